PaintLayout spells out the same choice between primary and secondary axis values (offsets, scale and, for layouts, group width) separately for the layout-building loop, for the pending-layout case inside it and for the point labels. The copies have to be kept in step by hand, and they write into shared locals that begin at zero and carry over from one series to the next. Each side's values should be held together and chosen as a unit, so that a series cannot end up with a mix of both sides by accident. The drawn page, the order of stages and the pending-layout behaviour must stay exactly as they are.

PaintLayout works out a handful of numbers for each axis side and then picks between the two sets whenever it handles a series. Today those numbers live in separate locals: primaryOffsetX, primaryScale, primaryOffsetY and their secondary counterparts, next to primaryWidth and secondaryWidth. Nothing in the code says that the three or four values of a side belong together. Only the naming does, and every place that needs them has to copy them across one at a time.

That copying happens three times. The layout-building loop has an if/else on series.Visibility() that assigns groupWidth, offsetX, scale and offsetY. Right after it, the PendingLayout block assigns offsetX, scale and offsetY again, from one side or the other depending on ActiveBar. The point-label loop then repeats the Visibility choice for offsetX, scale and offsetY. Each copy has two branches, so there are six runs of near-identical assignments that differ only in a prefix.

The weakness is easy to see when I imagine adding or correcting one value. If one branch misses an assignment, the code still compiles, because the four target locals are declared before the loops and start at zero. The series then silently uses whatever the previous series left behind, or zero if it is the first. The existing comment about zero values surviving only when ordered is empty is a promise that all the branches have to keep, not something the compiler checks.

The PendingLayout block is also harder to read than its rule. It tests for the ruler not being the active bar, so the secondary values come first and the primary ones sit in the else. The rule itself is short: while a layout is pending, offsets and scale come from the side ActiveBar points at, and the group width still comes from the series' own axis. I want the code to say just that.

So I gather the four values of a side into a small private struct, SideMetrics, with GroupWidth, OffsetX, OffsetY and Scale, all readonly and set only through the constructor. PaintLayout builds one for the primary side and one for the secondary side, straight after the plot area is known. Choosing a side then means choosing one value, and there is no longer a way to take the scale from one side and the offset from the other by leaving something out.

The choice by axis goes into one helper, SideOf, which returns the primary metrics for AxisKind.Primary and the secondary ones for anything else. That matches the present else branch, which treats every other Visibility value as secondary. Both loops call it. In the building loop I keep a second value, origin, which starts as the series' own side and is replaced by the ActiveBar side only when PendingLayout is set.

Inside the building loop I still unpack into groupWidth, offsetX, offsetY and scale, but as locals declared in the loop body. The layout calls that follow already read those names, so they can stay as they are, and the branching by token kind is not disturbed. Because each local is initialised where it is declared, nothing carries over between series and the zero defaults are no longer needed.

I considered going further and giving the struct the ruler and the bar as well, so that the axis-label stage could be written once for both sides. That would be a larger step: it mixes drawing decisions into what is otherwise a plain set of numbers, and the two label blocks use different hosts throughout. The numbers are where the duplication can go wrong unnoticed, so I stop there. The label calls simply read OffsetX and OffsetY from the side they belong to.

The group widths need a little care. They are measured before UpdateBounds runs, and I leave them there as primaryWidth and secondaryWidth, passing them into the constructor. Moving the measurement past the bounds update would probably be harmless, but there is no reason to depend on that. The label calls that take a width keep using those two locals, which hold the same numbers as GroupWidth on each side.

One ordering detail does move. At present both X offsets and both minimums are read before either Y offset; afterwards the primary side is complete before the secondary one starts. The arguments to each InterpolateOffset call are unchanged, and so are the rulers that Minimum is read from. These look like plain calculations from a ruler and a range, so the order should not matter, but it is still worth checking that neither of them modifies the ruler.

Take a page where the primary side has width 5, offset Y 300 and scale 0, and the secondary side has width 3, offset Y 260 and scale 10. For a secondary series with no pending layout, the present branches give 3, 260 and 10. With the new selection, side and origin are both the secondary metrics, so the loop body gets 3, 260 and 10 too. A primary series gets 5, 300 and 0 either way.

Now set PendingLayout with ActiveBar being the top ruler, and take the same secondary series. The present code assigns 3, 260 and 10 first and then overwrites the last two with 300 and 0. The new code keeps side as secondary, so the width is 3, and sets origin to the primary metrics, so the offset is 300 and the scale is 0. Its point labels use 260 and 10 in both versions, because that loop looks at the axis alone. That difference between layouts and labels is stated in the code today and I leave it alone.

For callers nothing changes. PagePreview calls PaintLayout with itself, and the signature is untouched. LayoutPlanner and ChartPointBuilder use MaxGroupWidth and FlattenNodes on the same type, neither of which is affected. The new struct and helper are private, so they add nothing that other code could come to rely on.

A test should pin down the mixed case above, since it is the only one where width and offsets come from different sides: a secondary series with a pending layout on the top ruler, and a primary series with a pending layout on some other bar. OffsetX and OffsetY are neighbouring floats in the constructor, so a swap would compile. A page with a plot area that is not square and starts at different X and Y positions would expose it, in cell layouts through the X offset and in bar rows through the Y offset. Comparing such pages before and after is the check I would want.

@@ -14,6 +14,39 @@
 internal partial struct ArrayConstantReader
 {
     /// <summary>
+    /// The values one axis side is laid out with. They are only ever chosen together, so a series
+    /// cannot take its offset from one side and its scale from the other by accident.
+    /// </summary>
+    private struct SideMetrics
+    {
+        // Largest group width among the series of this side.
+        internal readonly int GroupWidth;
+        // Offset of the side's ruler over the plot width.
+        internal readonly float OffsetX;
+        // Offset of the same ruler over the plot height.
+        internal readonly float OffsetY;
+        // Minimum of the side's ruler.
+        internal readonly double Scale;
+
+        internal SideMetrics(int groupWidth, float offsetX, float offsetY, double scale)
+        {
+            GroupWidth = groupWidth;
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+            Scale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Picks the metrics of the axis the series is on. Every axis other than the primary one
+    /// counts as secondary, as in the grouping at the start of PaintLayout.
+    /// </summary>
+    private static SideMetrics SideOf(ChartSeries2 series, SideMetrics primarySide, SideMetrics secondarySide)
+    {
+        return series.Visibility() == AxisKind.Primary ? primarySide : secondarySide;
+    }
+
+    /// <summary>
     /// Reads all state from preview and draws onto preview.Canvas. The order of stages matters
     /// because later drawing covers earlier drawing, ending with the canvas border.
     /// </summary>
@@ -81,15 +114,18 @@
         bool collapsed = preview.OverlayHost().IsBoundsEmpty();
         preview.OverlayHost().UpdateBounds();
         Rectangle plotArea = preview.OverlayHost().Bounds;
-        // Each side gets its X offset from its own ruler (top for primary, left for secondary)
-        // over the plot width. Its scale is that ruler's Minimum. The Y offsets below reuse the
-        // same rulers over the plot height.
-        float primaryOffsetX = InterpolateOffset(preview.RulerTopHost(), plotArea.X, plotArea.Width, primaryFramed);
-        double primaryScale = preview.RulerTopHost().Minimum();
-        float secondaryOffsetX = InterpolateOffset(preview.RulerLeftHost(), plotArea.X, plotArea.Width, secondaryFramed);
-        double secondaryScale = preview.RulerLeftHost().Minimum();
-        float primaryOffsetY = InterpolateOffset(preview.RulerTopHost(), plotArea.Y, plotArea.Height, primaryFramed);
-        float secondaryOffsetY = InterpolateOffset(preview.RulerLeftHost(), plotArea.Y, plotArea.Height, secondaryFramed);
+        // Each side gets its offsets from its own ruler (top for primary, left for secondary),
+        // X over the plot width and Y over the plot height. Its scale is that ruler's Minimum.
+        SideMetrics primarySide = new SideMetrics(
+            primaryWidth,
+            InterpolateOffset(preview.RulerTopHost(), plotArea.X, plotArea.Width, primaryFramed),
+            InterpolateOffset(preview.RulerTopHost(), plotArea.Y, plotArea.Height, primaryFramed),
+            preview.RulerTopHost().Minimum());
+        SideMetrics secondarySide = new SideMetrics(
+            secondaryWidth,
+            InterpolateOffset(preview.RulerLeftHost(), plotArea.X, plotArea.Width, secondaryFramed),
+            InterpolateOffset(preview.RulerLeftHost(), plotArea.Y, plotArea.Height, secondaryFramed),
+            preview.RulerLeftHost().Minimum());
         // Bar Y positions come from the horizontal bar for primary and the vertical bar for
         // secondary, interpolated against each group's own series.
         float primaryBarY = InterpolatePosition(preview.HorizontalBar(), plotArea.Y, plotArea.Height, primaryFramed, primary);
@@ -148,12 +184,6 @@
             LabelRenderer.DrawGridLines(canvas, preview.RulerLeftHost(), plotArea, secondaryFramed, secondaryFirst);
         }
 
-        // These locals are overwritten for each series before use. The zero values only survive
-        // when ordered is empty.
-        int groupWidth = 0;
-        float offsetX = 0f;
-        float offsetY = 0f;
-        double scale = 0d;
         // The sorted copy sets the order for building, fills, point labels and legends. allSeries
         // itself is not reordered.
         IList ordered = allSeries.GetSortedCopy();
@@ -172,39 +202,20 @@
             for (int index = 0; index < ordered.Count; index++)
             {
                 ChartSeries2 series = (ChartSeries2)ordered[index];
-                if (series.Visibility() == AxisKind.Primary)
-                {
-                    groupWidth = primaryWidth;
-                    offsetX = primaryOffsetX;
-                    scale = primaryScale;
-                    offsetY = primaryOffsetY;
-                }
-                else
-                {
-                    groupWidth = secondaryWidth;
-                    offsetX = secondaryOffsetX;
-                    scale = secondaryScale;
-                    offsetY = secondaryOffsetY;
-                }
-
+                SideMetrics side = SideOf(series, primarySide, secondarySide);
                 // While a layout is pending, offsets and scale follow ActiveBar instead of the
-                // series' axis. The top ruler selects the primary values and anything else selects
-                // the secondary ones. groupWidth still follows the series' axis.
+                // series' axis. The top ruler selects the primary side and anything else selects
+                // the secondary one. groupWidth still follows the series' axis.
+                SideMetrics origin = side;
                 if (preview.PendingLayout)
                 {
-                    if (!object.ReferenceEquals(preview.RulerTopHost(), preview.ActiveBar))
-                    {
-                        offsetX = secondaryOffsetX;
-                        scale = secondaryScale;
-                        offsetY = secondaryOffsetY;
-                    }
-                    else
-                    {
-                        offsetX = primaryOffsetX;
-                        scale = primaryScale;
-                        offsetY = primaryOffsetY;
-                    }
-                }
+                    origin = object.ReferenceEquals(preview.RulerTopHost(), preview.ActiveBar) ? primarySide : secondarySide;
+                }
+
+                int groupWidth = side.GroupWidth;
+                float offsetX = origin.OffsetX;
+                float offsetY = origin.OffsetY;
+                double scale = origin.Scale;
 
                 // Only the first matching branch runs, so a series carrying tokens from several
                 // branches is built by the earliest one. Bar kinds collect into barItems,
@@ -294,18 +305,7 @@
         for (int index = 0; index < ordered.Count; index++)
         {
             ChartSeries2 series = (ChartSeries2)ordered[index];
-            if (series.Visibility() == AxisKind.Primary)
-            {
-                offsetX = primaryOffsetX;
-                scale = primaryScale;
-                offsetY = primaryOffsetY;
-            }
-            else
-            {
-                offsetX = secondaryOffsetX;
-                scale = secondaryScale;
-                offsetY = secondaryOffsetY;
-            }
+            SideMetrics side = SideOf(series, primarySide, secondarySide);
 
             // Series with no value items get no point labels but still get their legend later.
             if (series.ValueItems().Count <= 0)
@@ -318,11 +318,11 @@
             // offset.
             if (kind == PatternKind2.Kind6 || kind == PatternKind2.Kind7 || kind == PatternKind2.Kind8)
             {
-                SeriesRenderer.DrawSeriesPoints(canvas, series, plotArea, offsetX, scale);
-            }
-            else
-            {
-                SeriesRenderer.DrawPointLabels(canvas, series, plotArea, offsetY, scale);
+                SeriesRenderer.DrawSeriesPoints(canvas, series, plotArea, side.OffsetX, side.Scale);
+            }
+            else
+            {
+                SeriesRenderer.DrawPointLabels(canvas, series, plotArea, side.OffsetY, side.Scale);
             }
         }
 
@@ -357,15 +357,15 @@
         {
             if (primaryFramed)
             {
-                LabelRenderer.DrawNodes(canvas, preview.HorizontalBar(), preview.RulerTopHost().FitToPage(), primaryOffsetX, plotArea, primaryWidth);
+                LabelRenderer.DrawNodes(canvas, preview.HorizontalBar(), preview.RulerTopHost().FitToPage(), primarySide.OffsetX, plotArea, primaryWidth);
             }
             else if (primaryKind == PatternKind2.Kind60 || primaryKind == PatternKind2.Kind12)
             {
-                LabelRenderer.DrawHorizontalAxisLabels(canvas, preview.HorizontalBar(), preview.RulerTopHost().FitToPage(), primaryOffsetY, plotArea, primaryFirst);
-            }
-            else
-            {
-                LabelRenderer.DrawItems(canvas, preview.HorizontalBar(), preview.RulerTopHost().FitToPage(), primaryOffsetY, plotArea, primaryWidth, primaryFramed);
+                LabelRenderer.DrawHorizontalAxisLabels(canvas, preview.HorizontalBar(), preview.RulerTopHost().FitToPage(), primarySide.OffsetY, plotArea, primaryFirst);
+            }
+            else
+            {
+                LabelRenderer.DrawItems(canvas, preview.HorizontalBar(), preview.RulerTopHost().FitToPage(), primarySide.OffsetY, plotArea, primaryWidth, primaryFramed);
             }
         }
 
@@ -378,15 +378,15 @@
         {
             if (secondaryFramed)
             {
-                LabelRenderer.DrawNodes(canvas, preview.VerticalBar(), preview.RulerLeftHost().FitToPage(), secondaryOffsetX, plotArea, secondaryWidth);
+                LabelRenderer.DrawNodes(canvas, preview.VerticalBar(), preview.RulerLeftHost().FitToPage(), secondarySide.OffsetX, plotArea, secondaryWidth);
             }
             else if (secondaryKind == PatternKind2.Kind60 || secondaryKind == PatternKind2.Kind12)
             {
-                LabelRenderer.DrawHorizontalAxisLabels(canvas, preview.VerticalBar(), preview.RulerLeftHost().FitToPage(), secondaryOffsetY, plotArea, secondaryFirst);
-            }
-            else
-            {
-                LabelRenderer.DrawItems(canvas, preview.VerticalBar(), preview.RulerLeftHost().FitToPage(), secondaryOffsetY, plotArea, secondaryWidth, secondaryFramed);
+                LabelRenderer.DrawHorizontalAxisLabels(canvas, preview.VerticalBar(), preview.RulerLeftHost().FitToPage(), secondarySide.OffsetY, plotArea, secondaryFirst);
+            }
+            else
+            {
+                LabelRenderer.DrawItems(canvas, preview.VerticalBar(), preview.RulerLeftHost().FitToPage(), secondarySide.OffsetY, plotArea, secondaryWidth, secondaryFramed);
             }
         }
 
